Event variable state can only be reset all at once. Erase clears the global set, every map's local set and every self switch together, so a single map or a single event cannot be put back to its starting state without wiping the player's progress everywhere else. We want to reset one map, meaning its local variables and the self switches of its own events, and also to reset the self switches of one event alone. Other maps and the global set must stay untouched, no self-switch entry may appear or vanish, and the full reset must behave as before.

The state here has three parts: one global set, a list of local sets with one per map, and a dictionary that packs each event's self switches into an int. The only reset is Erase, and it is all or nothing. It copies every key of selfSwitches, writes 0 to each, erases global, and then erases every entry of local. Nothing in it takes a map or an event, so a respawning dungeon or a replayable puzzle room has no proper way back to its first state.

A caller could piece a partial reset together today, but badly. It could call Erase on one element of local, yet it would then have to find the self switches of that map, and those sit in one flat dictionary under string keys. The shape of those keys is known only to GetKey. Any code outside the class that picks out one map's keys would have to repeat that format, so the selection belongs here, beside the method that defines it.

The key itself offers the way in. GetKey puts the map id first, then an underscore, then the event id, so map 3 and event 12 give "3_12". All events of one map therefore share a leading part. I split that part into a small private method and let GetKey append the event id to it. The returned string is the same for every pair of ids, which matters because EventData and EventObject build their own ids through GetKey. One definition then serves both building a key and recognising a map's keys, so the two cannot drift apart.

The trap is the underscore. Take three entries: "1_4" holding 5, "1_7" holding 2 and "12_4" holding 1. A test against the bare id "1" would match all three and quietly wipe an event on map 12. With the separator included the prefix is "1_", which "12_4" does not start with. I also ask for an ordinal comparison, because the default StartsWith on a string follows the current culture, and these are identifiers rather than text for a reader.

With those entries, the present code has one outcome: Erase leaves 0 in all three and clears global and every local set besides. Under the new code, EraseMap(1) clears local[1], turns "1_4" and "1_7" to 0, and leaves "12_4" at 1. EraseSelfSwitches(1, 4) turns only "1_4" to 0, so "1_7" still holds 2 and no Variables set is touched. Erase still gives what it gives now, in the same order: self switches, then global, then the local sets.

I considered replacing the flat dictionary with one dictionary per map, which would make the lookup direct. But selfSwitches is a public field, and GameData reads its Keys and calls ContainsKey on it with string keys, so that shape has to stay. A second index from map id to keys is the other candidate. It would have to be rebuilt whenever the dictionary is, and it would add a field to a class marked Serializable, which could leak into saved data. Walking the keys once for each map reset is cheap enough, since a reset is probably a rare action and not something done every frame.

An event without self switches needs care. Writing 0 straight through the indexer would create an entry for an event that never had one, and ContainsSelfSwitches would then answer true for it. GameData also builds a key list from this dictionary, so a stray entry could reach further than this class. The single-event reset therefore checks ContainsSelfSwitches first and returns if there is no key: such an event has nothing to turn off, so doing nothing is the right result. The map reset only ever writes to keys it has just found, so it cannot add any either.

The map reset also depends on local being indexed by map id. One set per map makes that the natural reading, but the code that fills and reads local by index should be checked for it, and I state the rule in a comment on the field. If the id is outside the list, the list indexer throws. I erase the local set before the self switches so that this failure comes before any self switch has changed, rather than halfway through.

Both the full and the map reset end in the same loop that writes zeros, so I move it into one private method that takes a list of keys. The list must be separate from the dictionary's own Keys, because assigning to a dictionary while enumerating it can throw. Erase already makes such a copy and goes on doing so, and the selection by map builds a fresh list anyway.

Tests should pin down the boundary between maps above all: set switches on maps 1 and 12, reset map 1, and check that map 12 keeps its bits. Beyond that, a map reset should leave global and the neighbouring local sets alone, a reset of one event should leave its siblings on the same map alone, and a reset of an unlisted event should leave ContainsSelfSwitches false. The number of keys should be equal before and after each kind of reset.

@@ -2,7 +2,8 @@
  * Holds event variable state: one global Variables set, one Variables set per map, and a
  * dictionary of self-switch bit masks. Each event's self switches are packed into a single int and
  * read or changed bit by bit through BitInt. Lookups build their key from a map and event id.
- * Erase zeroes every value but keeps the keys.
+ * Erase zeroes every value but keeps the keys. EraseMap does the same for one map, meaning its
+ * local set and the self switches of its events, and EraseSelfSwitches for one event alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 public class GameVariables
 {
 	public Variables global;
+	// One set per map; the index is the map id.
 	public List<Variables> local;
+	// Keyed by GetKey: the map id first, then the event id.
 	public Dictionary<string,int> selfSwitches;
 
 	public GameVariables (int globalVariableCount, int localVariableCount, int localCount)
@@ -31,7 +34,13 @@
 	public static string GetKey(int mapID, int eventID)
 	{
 		// For example, map 3 and event 12 give "3_12".
-		return string.Empty + mapID + "_" + eventID;
+		return GetMapPrefix(mapID) + eventID;
+	}
+
+	private static string GetMapPrefix(int mapID)
+	{
+		// The separator is part of the prefix, so map 1 does not match the keys of map 12.
+		return string.Empty + mapID + "_";
 	}
 
 	/// <summary>
@@ -56,6 +65,20 @@
 		return selfSwitches.ContainsKey(key);
 	}
 
+	private List<string> GetSelfSwitchKeys(int mapID)
+	{
+		string prefix = GetMapPrefix(mapID);
+		List<string> keys = new List<string>();
+		foreach (string key in selfSwitches.Keys)
+		{
+			if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				keys.Add(key);
+			}
+		}
+		return keys;
+	}
+
 	public bool[] GetSelfSwitches(int mapID, int eventID)
 	{
 		string key = GetKey(mapID, eventID);
@@ -70,6 +93,17 @@
 		selfSwitches[key]= BitInt.Set(selfSwitches[key], index, value);
 	}
 
+	/// <summary>
+	/// Turns off all self switches of one event. An event that uses none has no key and must not
+	/// gain one here, so it is left alone.
+	/// </summary>
+	public void EraseSelfSwitches(int mapID, int eventID)
+	{
+		if (!ContainsSelfSwitches(mapID, eventID)) return;
+
+		selfSwitches[GetKey(mapID, eventID)] = 0;
+	}
+
 	public void SetSelfSwitches(bool value, int start, int end, int mapID, int eventID)
 	{
 		string key = GetKey(mapID, eventID);
@@ -82,13 +116,29 @@
 
 	public void Erase()
 	{
-		List<string> keys = new List<string>(selfSwitches.Keys);
+		ZeroSelfSwitches(new List<string>(selfSwitches.Keys));
+		global.Erase();
+		local.ForEach(l => l.Erase());
+	}
+
+	/// <summary>
+	/// Resets one map: its local set and the self switches of all its events. The global set and
+	/// the other maps keep their values.
+	/// </summary>
+	public void EraseMap(int mapID)
+	{
+		// A map id outside the list throws here, before any self switch has changed.
+		local[mapID].Erase();
+		ZeroSelfSwitches(GetSelfSwitchKeys(mapID));
+	}
+
+	private void ZeroSelfSwitches(List<string> keys)
+	{
+		// Takes a separate list, as writing to the dictionary while walking its own Keys can throw.
 		foreach (string key in keys)
 		{
 			selfSwitches[key] = 0;
 		}
-		global.Erase();
-		local.ForEach(l => l.Erase());
 	}
 
 }
